Reward popups in the shop collide with each other. All four kinds share one baoxiang overlay and one click handler, but each request starts its own timer with no regard for a popup that is already on screen. A jinbi or zuanshi popup can hide a newer popup early, a tap can stop the wrong one, and a jinbi popup shown over tianfu icons leaves those icons behind. Rewards that arrive in quick succession should appear one after another, each getting its full time and tap. Closing the shop should also clear any popup in progress.

Every public popup entry point, OpenTianfuBaoxiang, OpenXunzhangBaoxiang, OpenJinbiBaoxiang and OpenZuanshiBaoxiang, starts a fresh coroutine on Main's instance straight away. Each coroutine then writes to the same shared objects: baoxiang, line, the two chest objects and the single `_jiangliBtn.onClickAction`. No code checks whether another popup is on screen or still running. Callers (ShopViewAction) fire these as rewards arrive, so two requests close together end up running two coroutines over one overlay.

The jinbi and zuanshi popups are the worst cases because they also hide themselves. Take OpenJinbiBaoxiang(100) at t=0 followed by OpenJinbiBaoxiang(50) at t=1.0. The second call overwrites `_openJinbiCor` and sets the text to "+ 50". At t=2.2 the first coroutine reaches its trailing hide and switches off the text, every jinbiList object and baoxiang. The "+ 50" reward was therefore visible for only 1.2 s, and the only handler the player could use to dismiss it was the first coroutine's, attached at t=1.2, because the second's only arrives at t=2.2. If the player taps during that window instead, the handler stops `_openJinbiCor`, which by then is the second coroutine. The second popup dies and the first keeps running to its own hide.

Mixing kinds is also broken. If a tianfu popup is on screen, with its icons shown and its handler waiting, and a jinbi reward comes in, the jinbi coroutine replaces the handler with one that hides only the jinbi text, the jinbi list and baoxiang. The tianfu icons stay active. Whether they are still drawn depends on where they sit in the hierarchy, which is probably under baoxiang, but they stay switched on. The next jinbi, zuanshi or xunzhang popup then shows them again, and they remain active until a tianfu or xunzhang dismissal or Close switches them off. The reverse order fails too. Start jinbi at t=0 and tianfu at t=0.5: tianfu clears the handler, jinbi reattaches its own at t=1.2, tianfu shows icons at t=1.2 and attaches its handler at t=1.7, and at t=2.2 the jinbi coroutine hides baoxiang under the tianfu icons.

The root cause is that the overlay is one resource with no owner. The fix I want is to serialise the popups. A request made while a popup is showing waits its turn, and the next request starts only when the current popup goes away, either by a tap or by its own timed hide. The view itself never shows two popups at once, so a FIFO queue matches the intent.

I considered two other designs. The first keeps the immediate start but lets each new popup cancel the previous one. That loses rewards the player never sees, which for jinbi and zuanshi amounts means a number that flashes past or never appears. The second gives each kind its own tracked coroutine, extending what `_openJinbiCor` and `_openZuanshiCor` already do. That does not help either, because the conflict is between kinds, not within one. The existing fields show the intent, "keep a handle so a tap can stop the timed hide". That only works with a single handle for the single popup on screen, so both fields collapse into one `_currentPopupCor`.

The structure has three private fields: a `Queue<IEnumerator>` of waiting coroutines, the handle of the current coroutine, and a `_popupShowing` flag. There are two private helpers. EnqueuePopup adds the coroutine to the queue and starts the next popup only if nothing is showing. ShowNextPopup clears the handle and then either marks the overlay free or dequeues and starts the next coroutine. `Queue` and `IEnumerator` come from the System.Collections namespaces the file already imports, so no new using is needed. The four public methods keep their names and signatures and simply pass their coroutine to EnqueuePopup, so ShopViewAction's calls compile and behave the same whenever only one popup is involved.

Each popup must report when it is done, or the queue stalls. For tianfu and xunzhang the only exit is the tap handler, so after it hides the first five icons and baoxiang it calls ShowNextPopup. For jinbi and zuanshi there are two exits. The tap handler hides the visuals, stops `_currentPopupCor`, which now really is this popup's coroutine, and calls ShowNextPopup. The timed path calls ShowNextPopup after its own hide at the end of the coroutine. The tap path stops the coroutine, so it never reaches that trailing call and nothing runs twice.

I checked the stale-handler cases. A handler stays attached to `_jiangliBtn` after its popup ends. When a next popup exists, ShowNextPopup starts it with StartCoroutine, which runs the coroutine synchronously up to its first yield. Every popup coroutine sets `onClickAction = null` before that yield, so the old handler is gone before anyone can tap again. When the queue is empty, baoxiang is hidden and cannot receive taps. If a later EnqueuePopup starts a popup, that popup again clears the handler at once. So an old handler can never stop a newer coroutine or advance the queue twice. A coroutine calling ShowNextPopup at its very end starts another coroutine from inside a coroutine, which Unity allows. The finishing one just completes afterwards.

With the queue in place, the earlier example becomes OpenJinbiBaoxiang(100) at t=0 and OpenJinbiBaoxiang(50) at t=1.0. "+ 100" is visible from t=0, tappable from t=1.2 and hidden at t=2.2 if untapped. At that moment the "+ 50" popup starts, becomes tappable at t=3.4 and hides itself at t=4.4. If the player taps the first popup at t=1.5, the second starts at t=1.5 instead. For tianfu followed by jinbi, the jinbi popup waits until the tianfu overlay is tapped away, so the icons are already switched off when the jinbi text appears.

Close needs to join in. The coroutines run on Main's instance, not on the view, so they outlive CloseShopView. Today a tianfu coroutine still in its 0.7 s wait when the shop closes would later switch icons on in a closed view. With a queue, anything waiting would also pop up after the shop has gone. So Close stops the current coroutine, clears the queue and resets `_popupShowing`. It also hides baoxiang. Without that, a popup stopped before it attached its handler would leave the overlay active with a null handler, a screen nobody can dismiss the next time the shop opens. Closing in the middle of a popup therefore now hides the overlay. After a normal dismissal or timed hide, baoxiang is already off, so nothing changes there. Close still hides the first five icons, both texts and both lists as before.

Several comments become wrong and need mending. The header has to describe the one-at-a-time behaviour and what closing does. The comment on the old jinbi handle no longer applies. The jinbi timeline now counts from when the popup reaches the front of the queue rather than from the call. The note inside the jinbi handler, about later taps re-hiding without stopping anything, gets replaced. The Close summary should say it also stops and discards popups. The tianfu comment about dismissal after 0.7 s + 0.5 s stays accurate, measured from the popup's own start.

A test should pin down the ordering. Two jinbi requests in a row must show "+ 100" first, and "+ 50" must not appear until the first is tapped or reaches its 2.2 s hide. A tianfu request followed by a jinbi request must leave every iconList entry inactive by the time the jinbi text is active. Close during a running popup must leave baoxiang inactive, and a popup requested afterwards must start immediately rather than waiting behind the discarded ones.

One thing I leave alone is that the tianfu and xunzhang handlers, and Close, always touch exactly the first five icons. That is a separate constraint already documented in the file, and changing it is not part of this work.

@@ -2,11 +2,13 @@
  * Shows the player's zuanshi, jinbi and star counts, plays timed reward popups on a shared
  * baoxiang overlay, and on close returns to whichever view opened the shop. InitValue must run
  * before any popup, because it fetches the HButton on baoxiang that every popup uses. It also
- * stores the source view index, wires the close button and fills the counters. Each popup starts a
- * coroutine on Main's instance, clears the overlay's click handler, reveals its visuals, waits,
- * and only then attaches a handler that hides them. The tianfu and xunzhang popups share iconList,
- * while the jinbi and zuanshi popups use their own lists and also hide themselves after a further
- * second.
+ * stores the source view index, wires the close button and fills the counters. Popups are shown
+ * one at a time: a popup requested while another is on screen waits in a queue and starts when the
+ * previous one is dismissed or hides itself. Each popup runs as a coroutine on Main's instance,
+ * clears the overlay's click handler, reveals its visuals, waits, and only then attaches a handler
+ * that hides them and moves on to the next waiting popup. The tianfu and xunzhang popups share
+ * iconList, while the jinbi and zuanshi popups use their own lists and also hide themselves after
+ * a further second. Closing the shop stops the current popup and drops any that are waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
 	private HButton _jiangliBtn;
 
 	private int _sourceView;
+
+	// Popups waiting for the overlay, in the order they were requested.
+	private Queue<IEnumerator> _pendingPopups = new Queue<IEnumerator>();
+	// The coroutine of the popup on screen, kept so a tap or Close can stop it early.
+	private Coroutine _currentPopupCor;
+	private bool _popupShowing;
+
+	/// <summary>
+	/// Starts the popup at once when the overlay is free, otherwise leaves it waiting until the
+	/// popup on screen goes away.
+	/// </summary>
+	private void EnqueuePopup(IEnumerator popup){
+		_pendingPopups.Enqueue(popup);
+		if(!_popupShowing)
+			ShowNextPopup();
+	}
+
+	/// <summary>
+	/// Called whenever the popup on screen goes away; starts the oldest waiting popup, if any.
+	/// </summary>
+	private void ShowNextPopup(){
+		_currentPopupCor = null;
+		if(_pendingPopups.Count == 0){
+			_popupShowing = false;
+			return;
+		}
+		_popupShowing = true;
+		_currentPopupCor = Main.GetInstance().StartCoroutine(_pendingPopups.Dequeue());
+	}
 
 	public void InitValue(int sourceView){
 
@@ -80,7 +111,7 @@
 	/// many entries as talenttypeList.
 	/// </summary>
 	public void OpenTianfuBaoxiang(List<int> talenttypeList, List<int> tList){
-		Main.GetInstance().StartCoroutine(OpenTianfuCor(talenttypeList, tList));
+		EnqueuePopup(OpenTianfuCor(talenttypeList, tList));
 	}
 
 	private IEnumerator OpenTianfuCor(List<int> talenttypeList, List<int> tList){
@@ -108,12 +139,13 @@
 				iconList[c].gameObject.SetActive(false);
 			}
 			baoxiang.gameObject.SetActive(false);
+			ShowNextPopup();
 		};
 
 	}
 
 	public void OpenXunzhangBaoxiang(List<string> xunzhangList){
-		Main.GetInstance().StartCoroutine(OpenXunzhangCor(xunzhangList));
+		EnqueuePopup(OpenXunzhangCor(xunzhangList));
 	}
 
 	/// <summary>
@@ -139,20 +171,18 @@
 				iconList[c].gameObject.SetActive(false);
 			}
 			baoxiang.gameObject.SetActive(false);
-		};
-	}
-
-	/// <summary>
-	/// Kept so the dismiss handler can stop this coroutine before its automatic close.
-	/// </summary>
-	private Coroutine _openJinbiCor;
+			ShowNextPopup();
+		};
+	}
+
 	public void OpenJinbiBaoxiang(int jinbi){
-		_openJinbiCor = Main.GetInstance().StartCoroutine(OpenJinbiCor(jinbi));
-	}
-
-	/// <summary>
-	/// Timeline: the visuals appear at once, tapping is enabled at 1.2 s, and the popup hides
-	/// itself at 2.2 s unless a tap has already hidden it.
+		EnqueuePopup(OpenJinbiCor(jinbi));
+	}
+
+	/// <summary>
+	/// Timeline, counted from when the popup reaches the front of the queue: the visuals appear at
+	/// once, tapping is enabled at 1.2 s, and the popup hides itself at 2.2 s unless a tap has
+	/// already hidden it.
 	/// </summary>
 	private IEnumerator OpenJinbiCor(int jinbi){
 		_jiangliBtn.onClickAction = null;
@@ -173,12 +203,13 @@
 				jinbiList[c].gameObject.SetActive(false);
 			}
 			baoxiang.gameObject.SetActive(false);
-			// Stopping the coroutine skips its trailing wait and hide; clearing the field means a
-			// later tap on the same handler hides the visuals again without stopping anything.
-			if(_openJinbiCor != null){
-				Main.GetInstance().StopCoroutine(_openJinbiCor);
-				_openJinbiCor = null;
-			}
+			// Stopping the coroutine skips its trailing wait and hide; the tap then hands the
+			// overlay to the next waiting popup, which is not hidden a second later.
+			if(_currentPopupCor != null){
+				Main.GetInstance().StopCoroutine(_currentPopupCor);
+				_currentPopupCor = null;
+			}
+			ShowNextPopup();
 		};
 		yield return new WaitForSeconds(1.0f);
 		jinbi_Jiangli_Text.gameObject.SetActive(false);
@@ -186,15 +217,15 @@
 			jinbiList[i].gameObject.SetActive(false);
 		}
 		baoxiang.gameObject.SetActive(false);
-	}
-
-	private Coroutine _openZuanshiCor;
+		ShowNextPopup();
+	}
+
 	/// <summary>
 	/// Same flow as OpenJinbiBaoxiang for the zuanshi reward; the argument named jinbi reaches the
 	/// coroutine as zuanshi.
 	/// </summary>
 	public void OpenZuanshiBaoxiang(int jinbi){
-		_openZuanshiCor = Main.GetInstance().StartCoroutine(OpenZuanshiCor(jinbi));
+		EnqueuePopup(OpenZuanshiCor(jinbi));
 	}
 
 	private IEnumerator OpenZuanshiCor(int zuanshi){
@@ -216,10 +247,11 @@
 				zuanshiList[c].gameObject.SetActive(false);
 			}
 			baoxiang.gameObject.SetActive(false);
-			if(_openZuanshiCor != null){
-				Main.GetInstance().StopCoroutine(_openZuanshiCor);
-				_openZuanshiCor = null;
-			}
+			if(_currentPopupCor != null){
+				Main.GetInstance().StopCoroutine(_currentPopupCor);
+				_currentPopupCor = null;
+			}
+			ShowNextPopup();
 		};
 		yield return new WaitForSeconds(1.0f);
 		baoxiang.gameObject.SetActive(false);
@@ -227,13 +259,22 @@
 		for(int i = 0; i < zuanshiList.Count; i++){
 			zuanshiList[i].gameObject.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Called by ShopViewAction on CloseShopView. It hides the first five icons, both reward texts
-	/// and every jinbi and zuanshi object, so the next popup starts from a hidden state.
+		ShowNextPopup();
+	}
+
+	/// <summary>
+	/// Called by ShopViewAction on CloseShopView. It stops the popup on screen, drops any popups
+	/// still waiting, and hides the overlay, the first five icons, both reward texts and every
+	/// jinbi and zuanshi object, so the next popup starts at once from a hidden state.
 	/// </summary>
 	public void Close(){
+		if(_currentPopupCor != null){
+			Main.GetInstance().StopCoroutine(_currentPopupCor);
+			_currentPopupCor = null;
+		}
+		_pendingPopups.Clear();
+		_popupShowing = false;
+		baoxiang.gameObject.SetActive(false);
 		for(int i = 0; i < 5; i++){
 			iconList[i].gameObject.SetActive(false);
 		}
